When GetTest does not find a record, RecordCount drops to 0 but ID, ClassID, Date and the other fields still hold the previously loaded test. This happens from both the cache and the service. A reused Test object then looks like it holds data it no longer has. A miss should leave the fields at their defaults.

Today a miss clears only RecordCount. On the cache path, when Select returns no rows, the method sets mstrRecordCount to 0 and returns early. On the service path, the returned DataSet reaches SetLocalVariables, which also zeroes mstrRecordCount and then skips every assignment because the table has no rows. The other backing fields stay as they were. Suppose the object first loads id 42 with ClassID 7, and then GetTest(99) finds nothing. RecordCount becomes 0, but ID still reads 42 and ClassID still reads 7. Any caller that reads the properties without checking RecordCount gets the wrong test.

I want one place to own the reset, and SetLocalVariables is already where both paths end up on a hit. So I reset all seven fields there, to 0, false and DateTime.MinValue, before looking at the rows. These are the same values a new object starts with. Then I remove the early return on the cache path. The cloned table stays empty, goes into a DataSet, and passes through SetLocalVariables like any hit. Clone keeps the table name, so the Tables["Test"] lookup still works on an empty clone. I considered copying the reset into the cache miss branch, but that would leave the service path stale, or split the reset across two places that could drift apart.

A hit behaves as before. Only the first match is imported, and every field is overwritten by the row anyway, so the reset has no visible effect. The existing comment about the early return and "fields keep their previous values" becomes false and needs to say what happens now. The remark about an InvalidCastException after earlier fields were assigned stays true. It now means those fields are either freshly reset or from the new row, never from the previous record.

A test should load an existing id, then call GetTest with a missing id, and assert that RecordCount is 0, ID is 0, ClassID is 0 and Date is DateTime.MinValue. It should do this with the cache both on and off. It should also check that a hit after a miss fills the fields normally.

@@ -101,17 +101,15 @@
 				// Clone copies only the schema and table name. This gives an empty table that can
 				// take copies of matched rows through ImportRow without altering the cache.
 				DataTable dt = LocalCache.TestTable.Clone();
-				// On a miss only RecordCount is cleared, and the other fields keep their previous
-				// values, the same as when SetLocalVariables sees an empty table.
-				if (rows.Length == 0)
+				// On a miss the clone stays empty and still goes through SetLocalVariables, so
+				// RecordCount and every field are cleared the same way as on the service path.
+				// On a hit only the first match is imported. SetLocalVariables looks up the table
+				// by the name Test, so this path relies on the cached table carrying that name,
+				// which Clone preserves.
+				if (rows.Length > 0)
 				{
-					mstrRecordCount = 0;
-					return;
+					dt.ImportRow(rows[0]);
 				}
-				// Only the first match is imported. SetLocalVariables looks up the table by the
-				// name Test, so this path relies on the cached table carrying that name, which
-				// Clone preserves.
-				dt.ImportRow(rows[0]);
 				DataSet ds = new DataSet();
 				ds.Tables.Add(dt);
 				SetLocalVariables(ds);
@@ -243,6 +241,15 @@
 		{
 			DataTable dt = ds.Tables["Test"];
 			mstrRecordCount = 0;
+			// A miss must not leave the previous record's values behind, so every field is
+			// reset before the first row, if any, is read.
+			mstrID = 0;
+			mstrClassID = 0;
+			mstrTestDetailID = 0;
+			mstrDate = DateTime.MinValue;
+			mstrDeleted = false;
+			mstrActive = false;
+			mstrCorrectedTestID = 0;
 			if (dt.Rows.Count > 0)
 			{
 				DataRow row = dt.Rows[0];
